The dungeon info panel compares the dungeon's tier with the guild level, but only speaks up when the guild is ahead. A player about to enter a dungeon above their guild level gets no hint. The panel should be able to show a localized warning then, naming the tier, the guild level and the difference, and optionally color the tier numeral. Designers should decide how far above the guild level a tier must be before the warning appears. If the guild level isn't known, show no warning. Panels not set up for this must look the same as today.

The panel already holds both numbers this needs. UpdateTier reads the tier from the setup data, works out the guild level from the account, and subtracts one from the other into delta. That value then feeds a single question, whether delta is above zero, and the answer drives the experience-transfer box. A negative delta means the dungeon is harder than the guild is ready for, and it gets the same treatment as zero: nothing is shown. So the gap is one of presentation, and I don't need any new source of data.

With guild level 3 and tier 5, the present lines give delta minus 2, showTransfer is false, and the player sees only the numeral. With guild level 5 and tier 5, delta is 0 and the result is the same. Those two situations deserve different treatment, and today the panel cannot tell them apart for the player. The opposite case, guild level 5 and tier 3, gives delta 2 and opens the transfer box.

I considered reusing the transfer box with a second label for the negative side. It would save a widget, but its label and its {percent} placeholder concern experience transfer, and a warning about difficulty has no percent to give. Designers would probably also want the two to look different. A separate optional widget, text and label, in the same shape as the transfer fields, keeps each box with one meaning and lets a prefab adopt one without the other.

The fallback for a missing account is the part that needs the most care. Today a missing context or account makes the guild level 1, and the comment there explains that this is harmless because no shown tier can fall below 1. For a warning that same fallback is harmful: with tier 4 and no account, the panel would announce that the dungeon is three levels above the guild, when in truth the level is simply not known. So the lookup has to report whether the level is real, as well as give a number.

I move the lookup into a small method that returns a bool and hands the level back through an out parameter. It still gives 1 when there is no account, so delta and showTransfer come out exactly as they do now. The warning condition additionally asks for the bool. Testing for a level of 1 instead would be wrong, because a real account can probably be at level 1, and that new guild is exactly the one that benefits most from a warning.

The threshold is a serialized number with a minimum of 1 in the inspector and a default of 1. The condition is that the tier minus the guild level is at least that number. With guild level 3, tier 5 and the default, 2 is at least 1 and the warning shows. If a designer sets the number to 3, the same dungeon stays quiet, and tier 6 is the first to warn. I prefer this to a fixed rule, since one level above may be an ordinary challenge in one screen and worth flagging in another.

Because the number cannot go below 1 through the inspector, the warning and the transfer box exclude each other. The transfer needs the guild level above the tier, the warning needs the tier above the guild level, and equality gives neither. That matters for layout, since a prefab may well put both boxes in the same spot.

The tier numeral can also be tinted. Some panels may have no room for another box, and a colored numeral is then the cheapest signal. I make it an explicit switch, off by default, with one color for the normal state and one for the warning. Remembering the text's own color at startup and restoring it later would avoid the second color, but setup data can arrive before the component has woken if the object is inactive, and then the remembered value depends on call order. Two stated colors and a switch have no such dependence.

When tinting is on, the color is assigned on every refresh, in both directions. The panel can be given another dungeon through SetupByGameData, as the exploration widget does with its own setup data, so a numeral that turned red for one dungeon has to turn back for the next. The same holds for the warning widget, which is set active or inactive each time and not merely switched on.

The text follows the convention of the existing label: a localized string with plain replacement of placeholders. I offer {tier} as the Roman numeral already computed for the tier text, {level} as the guild level and {delta} as the tier minus the guild level, which is positive whenever the warning shows. For guild level 3 and tier 5, {level} becomes 3 and {delta} becomes 2. In the transfer label {delta} runs the other way round, so the tooltip of the new label spells out its own direction.

UpdateTier ends up deciding what to show, while the transfer box and the warning box each get a method of their own. The body that fills the transfer box stays as it is and simply receives tier, guild level, delta and the flag as parameters. Keeping the two apart means that a panel with only one of the boxes wired takes its own path through each method, and neither box depends on how the other one finishes.

Existing panels have none of the new references set and the tint switch off. For them the new method finds no widget and no text, leaves the numeral's color alone and returns. The public surface, GameSetupData and SetupByGameData, is untouched, so the widgets that read the setup data from this controller are not affected. Two comments need to grow: the file summary, and the remark that a tier of 0 or below hides the tier widget and the transfer box, because the warning now obeys that rule too.

One thing lies outside the code. The default localization key for the warning has to be present in the string tables before a prefab wires the text; I still have to check what the localization manager returns for an unknown key. When no manager exists at all, Localize hands back the raw key, and the replacements then do nothing to it. Since the box is opt-in, a missing entry cannot surface on any panel that exists today.

A test should pin the boundaries: guild level equal to the tier shows neither box, a tier one above shows the warning with the default threshold, and a tier one below shows only the transfer box. It should also cover a threshold of 3 with a difference of 2, a tier of 0, and a missing account with tier 4, which must give no warning even though the assumed level is 1. Finally, calling SetupByGameData twice on one panel, first with a tier too high and then with a fitting one, should hide the warning again and restore the normal color when tinting is on.

@@ -1,7 +1,8 @@
 /*
  * Fills a dungeon's info panel from the GameSetupData passed to SetupByGameData. It shows the
  * localized name and description, the floor or depth widget for the dungeon's game mode, and a
- * tier box with an optional experience-transfer note. On a language change while enabled the text
+ * tier box with an optional experience-transfer note. When the tier is above the guild level, it can
+ * show a warning box and tint the tier text instead. On a language change while enabled the text
  * is rebuilt, and on each enable the tier part is rebuilt, because the guild level it compares
  * against can change between openings. Until setup data is given, Start, OnEnable and language
  * changes do nothing.
@@ -35,6 +36,26 @@
         [SerializeField] private GameObject _tierTransferWidget;
         [SerializeField] private TMP_Text _tierTransferText;
 
+        [Header("Tier above the guild level (optional)")]
+        [SerializeField] private GameObject _tierWarningWidget;
+        [SerializeField] private TMP_Text _tierWarningText;
+
+        [Tooltip("Localization key of the warning box, with {tier} (the tier as a Roman numeral), {level} (the guild level) and {delta} (the tier minus the guild level) where they go. Not a smart string.")]
+        [SerializeField] private string _tierWarningLabel = "ui_dungeon_tier_warning";
+
+        [Tooltip("How many levels the tier must be above the guild level before the warning shows.")]
+        [Min(1)]
+        [SerializeField] private int _tierWarningGap = 1;
+
+        [Tooltip("Tints the tier text with one of the two colors below. When off, the text keeps its own color.")]
+        [SerializeField] private bool _tintTierText;
+
+        [Tooltip("Color of the tier text while no warning applies.")]
+        [SerializeField] private Color _tierNormalColor = Color.white;
+
+        [Tooltip("Color of the tier text while the warning applies.")]
+        [SerializeField] private Color _tierWarningColor = Color.red;
+
 
         private GameSetupData _gameSetupData;
         public GameSetupData GameSetupData => _gameSetupData;
@@ -91,7 +112,7 @@
         {
             int tier = _gameSetupData.Tier;
 
-            // A tier of 0 or below hides both the tier widget and the transfer box.
+            // A tier of 0 or below hides the tier widget, the transfer box and the warning box.
             bool showTier = tier > 0;
             string numeral = CardUpgradeMark.ToRoman(tier);
 
@@ -105,10 +126,10 @@
                 _tierText.text = numeral;
             }
 
-            AccountData account = GlobalManager.GameContext != null ? GlobalManager.GameContext.AccountData : null;
             // Without a context or account the guild level is taken as 1, so any shown tier (1 or
-            // more) gives no transfer box.
-            int guildLevel = account != null ? account.GuildLevel : 1;
+            // more) gives no transfer box. That level is only assumed, so it must not give a
+            // warning either.
+            bool hasGuildLevel = TryGetGuildLevel(out int guildLevel);
 
             // The transfer box shows only while the guild level is above the tier.
             int delta = guildLevel - tier;
@@ -116,6 +137,17 @@
             // with tier 3 gives 0 and hides it.
             bool showTransfer = showTier && delta > 0;
 
+            // The warning is the opposite case: the tier is above a known guild level by at least
+            // the configured gap. With a gap of 1 or more, both boxes never show together.
+            bool showWarning = showTier && hasGuildLevel && tier - guildLevel >= _tierWarningGap;
+
+            UpdateTierTransfer(tier, guildLevel, delta, showTransfer);
+            UpdateTierWarning(tier, guildLevel, numeral, showWarning);
+        }
+
+        private void UpdateTierTransfer(int tier, int guildLevel, int delta, bool showTransfer)
+        {
+
             if (_tierTransferWidget != null)
             {
                 _tierTransferWidget.SetActive(showTransfer);
@@ -135,6 +167,28 @@
                 .Replace("{percent}", percent.ToString());
         }
 
+        private void UpdateTierWarning(int tier, int guildLevel, string numeral, bool showWarning)
+        {
+            // Set in both directions, because the panel can be given another dungeon later.
+            if (_tierText != null && _tintTierText)
+            {
+                _tierText.color = showWarning ? _tierWarningColor : _tierNormalColor;
+            }
+
+            if (_tierWarningWidget != null)
+            {
+                _tierWarningWidget.SetActive(showWarning);
+            }
+            if (_tierWarningText == null || !showWarning) return;
+
+            // For example, guild level 3 and tier 5 turn "{level}" into "3" and "{delta}" into "2".
+            int levelsAbove = tier - guildLevel;
+            _tierWarningText.text = Localize(_tierWarningLabel)
+                .Replace("{tier}", numeral)
+                .Replace("{level}", guildLevel.ToString())
+                .Replace("{delta}", levelsAbove.ToString());
+        }
+
         private static string Localize(string key)
         {
             Managers.LocalizationManager localization = GlobalManager.LocalizationManager;
@@ -142,6 +196,20 @@
             return localization != null ? localization.GetLocalizedStringOrDefault(key) : key;
         }
 
+        // Returns false, with a guild level of 1, when there is no context or account.
+        private static bool TryGetGuildLevel(out int guildLevel)
+        {
+            AccountData account = GlobalManager.GameContext != null ? GlobalManager.GameContext.AccountData : null;
+            if (account == null)
+            {
+                guildLevel = 1;
+                return false;
+            }
+
+            guildLevel = account.GuildLevel;
+            return true;
+        }
+
         public void SetupByGameData(GameSetupData gameSetupData)
         {
             _gameSetupData = gameSetupData;
